When an appSettings entry that should hold a section name is absent, the matching field in ConfigurationSectionsEnum is silently null. The gap surfaces only when some caller happens to use that one field, so a deployment with several forgotten entries is repaired one failure at a time. We want the class to tell any code that asks, through a public read-only list, exactly which configuration keys had no usable value when it was initialized, counting blank entries as well as absent ones. Existing fields must keep the values they get today, and an incomplete configuration must not start throwing.

The static constructor makes twenty-six independent reads from ConfigurationManager.AppSettings and puts each result straight into a public static string field. The indexer gives null for a key that does not exist, and nothing looks at the result. The comment above the first read says this openly: a missing entry leaves its field null, and the gap only shows when a caller uses the value.

That is awkward because the class is the one place that knows the complete set of keys, and it discards what it learns. At the end of the constructor it could say precisely which entries are missing, yet all that survives is a null in some field. Whoever meets that null later sees a field name at best, and has to work back from it to the key that ought to be in the configuration.

Working back is not always mechanical. Most keys are the field name plus "Section", but ClusterIaasVirtualization is read from "ClusterIaaSVirtualizationSection", with different capitals, and AddionalServices has a spelling that somebody writing the configuration by hand would easily correct by mistake. If an administrator writes "AdditionalServicesSection" instead, the field is null and nothing points at the spelling the code expects. So what I report has to be the key itself, copied from the read, and not the field name.

Take a configuration in which every entry is filled in except that "ClusterLinuxFtpSection" is absent and "VmWebSettingSection" holds two spaces. Today ClusterLinuxFtp becomes null and VmWebSetting becomes the two spaces, and the class offers no sign that either is wrong. With the new code both fields receive exactly those same values, and MissingKeys holds "ClusterLinuxFtpSection" followed by "VmWebSettingSection". With a configuration where all twenty-six entries are filled in, MissingKeys is an empty collection and the fields again hold what they hold now.

The most direct alternative is to throw from the static constructor as soon as a key is missing. I reject it because an exception there makes the whole type unusable: every later access fails with TypeInitializationException, including access to fields whose entries are perfectly fine. An installation that does not use one of the cluster types may well leave its entry out on purpose, and that installation probably runs happily today. Recording the gap and leaving the decision to the application keeps it running.

Another option is to compute the list on demand by walking the public fields and picking those that are null. That is less code, but it gives wrong answers. The fields are not readonly, so any code can overwrite them, and a field assigned after start-up would hide a real gap in the configuration, while a field set to null would invent one. It would also yield field names, which brings back the spelling problem. Recording at the moment of reading avoids both.

So I route every read through one private helper, ReadSectionName, which takes the key, asks AppSettings for it, notes the key if the value is not usable, and returns the value untouched. The key literal then stands once per assignment and serves for the lookup as well as for the report, so the two cannot drift apart. A section added later in the same way is covered without anyone having to remember a second list.

I treat blank values as missing along with null, using string.IsNullOrWhiteSpace. These strings are meant to be section names, and an empty or whitespace-only string cannot be a sensible one; an entry left in a template with nothing filled in is about as likely a mistake as a forgotten one. The helper does not turn blank into null, though. A caller that compares against null today would see a difference, and this work is about reporting, not about changing what the fields contain.

Initialization order needs a moment's thought, since the helper adds to a static list while the static constructor is running. In C# the static field initializers of a class run before the body of its static constructor, so the list exists by the time the first read happens. Asking for MissingKeys as the very first contact with the class is fine too, because that access triggers the static constructor, and the property getter only runs once it has finished.

For threading, the runtime lets one thread run the static constructor and holds the others back until it is done. The list is written only by the helper, and the helper is called only from that constructor, so after initialization it never changes and can be read concurrently without a lock. I hand it out through AsReadOnly, as a ReadOnlyCollection of strings, so that a caller cannot add or clear entries. That would otherwise be an easy mistake in a class whose other members are all writable.

The list describes the configuration as it was at initialization, the same single pass that fills the fields. The header already says that nothing reads the configuration again and that edits made at run time are not picked up, and the list follows that rule. I add a sentence to the header to say so, and the property's own summary points out that assigning a field later does not alter the list. Without that, someone might expect it to shrink once they had patched a field in code.

The comment above the first read has to change as well, since it claims the gap only shows up when a caller uses the value. After this work the field is still null for an absent key, but the key can also be found in MissingKeys beforehand. The remarks about the capital S and about the spelling of AddionalServices remain true and stay where they are, because the key strings themselves do not change. Beyond that, the two collection namespaces have to be imported for List and ReadOnlyCollection.

Nothing consults the list by itself. The natural place would be the application's start-up code, which could write the keys to its log or refuse to start, but which of those is right depends on which clusters an installation offers, and that has to be decided there. For existing users of the class this is purely additive: the field names, their types and their values stay as they are, and a configuration that initializes the class today still does so.

A test should run against a configuration file with one key absent and one blank, and check that MissingKeys holds exactly those two keys in reading order, that the absent one leaves its field null, and that the blank one comes through unmodified. It is worth making the absent key "ClusterIaaSVirtualizationSection", to pin that the key's spelling is reported and not the field's. A second case with a complete configuration should find the list empty. Because the class initializes once per application domain, the two cases need separate domains or separate test projects, and a further assertion can set a field by hand and confirm that the list does not move.

@@ -3,8 +3,11 @@
  * static string fields. The static constructor fills every field before any of them is first read,
  * and it runs only once. Each key is the field name followed by "Section", with one difference in
  * spelling noted below. The fields are not readonly, so any code can overwrite them. Nothing reads
- * the configuration again later, so edits made to it at run time are not picked up.
+ * the configuration again later, so edits made to it at run time are not picked up. Keys that had
+ * no usable value during that single pass are listed in MissingKeys.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Configuration;
 
 namespace BRARENEX.Workflow.Apis.Helper.Enums
@@ -63,6 +66,19 @@
 
         public static string AddionalServices;
 
+        // Written only while the static constructor runs, so later reads need no lock.
+        private static readonly List<string> KeysWithoutValue = new List<string>();
+
+        /// <summary>
+        /// The appSettings keys, in the order they are read, that were absent or blank when this
+        /// class was initialized. Empty when every key had a value. Assigning one of the fields
+        /// later does not change this list.
+        /// </summary>
+        public static ReadOnlyCollection<string> MissingKeys
+        {
+            get { return KeysWithoutValue.AsReadOnly(); }
+        }
+
         /// <summary>
         /// The runtime calls this once per application domain, when the class is first touched. If
         /// reading the configuration throws here, the type cannot be initialized, and every later
@@ -71,63 +87,79 @@
         static ConfigurationSectionsEnum()
         {
             // AppSettings returns null for a key that is absent instead of throwing. A missing
-            // entry therefore leaves its field null, and the gap only shows up when a caller uses
-            // that value.
-            DisplaySettings = ConfigurationManager.AppSettings["DisplaySettingsSection"];
+            // entry therefore leaves its field null, but its key is also noted in MissingKeys, so
+            // the gap can be found before a caller uses that value.
+            DisplaySettings = ReadSectionName("DisplaySettingsSection");
 
-            DiskUsageSettings = ConfigurationManager.AppSettings["DiskUsageSettingsSection"];
+            DiskUsageSettings = ReadSectionName("DiskUsageSettingsSection");
 
-            GeneralSettings = ConfigurationManager.AppSettings["GeneralSettingsSection"];
+            GeneralSettings = ReadSectionName("GeneralSettingsSection");
 
-            BandwidthUsageSettings = ConfigurationManager.AppSettings["BandwidthUsageSettingsSection"];
+            BandwidthUsageSettings = ReadSectionName("BandwidthUsageSettingsSection");
 
-            ClusterWindowsWeb = ConfigurationManager.AppSettings["ClusterWindowsWebSection"];
+            ClusterWindowsWeb = ReadSectionName("ClusterWindowsWebSection");
 
-            ClusterWindowsFtp = ConfigurationManager.AppSettings["ClusterWindowsFtpSection"];
+            ClusterWindowsFtp = ReadSectionName("ClusterWindowsFtpSection");
 
-            ClusterWindowsDns = ConfigurationManager.AppSettings["ClusterWindowsDnsSection"];
+            ClusterWindowsDns = ReadSectionName("ClusterWindowsDnsSection");
 
-            ClusterWindowsMail = ConfigurationManager.AppSettings["ClusterWindowsMailSection"];
+            ClusterWindowsMail = ReadSectionName("ClusterWindowsMailSection");
 
-            ClusterWindowsExchange = ConfigurationManager.AppSettings["ClusterWindowsExchangeSection"];
+            ClusterWindowsExchange = ReadSectionName("ClusterWindowsExchangeSection");
 
-            ClusterWindowsDatabase = ConfigurationManager.AppSettings["ClusterWindowsDatabaseSection"];
+            ClusterWindowsDatabase = ReadSectionName("ClusterWindowsDatabaseSection");
 
-            ClusterWindowsSharepoint = ConfigurationManager.AppSettings["ClusterWindowsSharepointSection"];
+            ClusterWindowsSharepoint = ReadSectionName("ClusterWindowsSharepointSection");
 
-            ClusterWindowsBlackBerry = ConfigurationManager.AppSettings["ClusterWindowsBlackBerrySection"];
+            ClusterWindowsBlackBerry = ReadSectionName("ClusterWindowsBlackBerrySection");
 
-            ClusterWindowsCrm = ConfigurationManager.AppSettings["ClusterWindowsCrmSection"];
+            ClusterWindowsCrm = ReadSectionName("ClusterWindowsCrmSection");
 
-            ClusterWindowsVirtualization = ConfigurationManager.AppSettings["ClusterWindowsVirtualizationSection"];
+            ClusterWindowsVirtualization = ReadSectionName("ClusterWindowsVirtualizationSection");
 
-            ClusterWindowsCommunication = ConfigurationManager.AppSettings["ClusterWindowsCommunicationSection"];
+            ClusterWindowsCommunication = ReadSectionName("ClusterWindowsCommunicationSection");
 
-            ClusterLinuxWeb = ConfigurationManager.AppSettings["ClusterLinuxWebSection"];
+            ClusterLinuxWeb = ReadSectionName("ClusterLinuxWebSection");
 
-            ClusterLinuxFtp = ConfigurationManager.AppSettings["ClusterLinuxFtpSection"];
+            ClusterLinuxFtp = ReadSectionName("ClusterLinuxFtpSection");
 
-            ClusterLinuxDns = ConfigurationManager.AppSettings["ClusterLinuxDnsSection"];
+            ClusterLinuxDns = ReadSectionName("ClusterLinuxDnsSection");
 
-            ClusterLinuxMail = ConfigurationManager.AppSettings["ClusterLinuxMailSection"];
+            ClusterLinuxMail = ReadSectionName("ClusterLinuxMailSection");
 
-            ClusterLinuxDatabase = ConfigurationManager.AppSettings["ClusterLinuxDatabaseSection"];
+            ClusterLinuxDatabase = ReadSectionName("ClusterLinuxDatabaseSection");
 
-            ClusterLinuxVirtualization = ConfigurationManager.AppSettings["ClusterLinuxVirtualizationSection"];
+            ClusterLinuxVirtualization = ReadSectionName("ClusterLinuxVirtualizationSection");
 
             // The key writes IaaS with a capital S, while the field writes Iaas. The entry in the
             // configuration has to use the key's spelling.
-            ClusterIaasVirtualization = ConfigurationManager.AppSettings["ClusterIaaSVirtualizationSection"];
+            ClusterIaasVirtualization = ReadSectionName("ClusterIaaSVirtualizationSection");
 
-            ClusterMsOnlineOffice365 = ConfigurationManager.AppSettings["ClusterMsOnlineOffice365Section"];
+            ClusterMsOnlineOffice365 = ReadSectionName("ClusterMsOnlineOffice365Section");
 
-            PasswordComplexity = ConfigurationManager.AppSettings["PasswordComplexitySection"];
+            PasswordComplexity = ReadSectionName("PasswordComplexitySection");
 
-            VmWebSetting = ConfigurationManager.AppSettings["VmWebSettingSection"];
+            VmWebSetting = ReadSectionName("VmWebSettingSection");
 
             // The key keeps the field's spelling, AddionalServices, so the entry in the
             // configuration has to be spelled exactly the same way.
-            AddionalServices = ConfigurationManager.AppSettings["AddionalServicesSection"];
+            AddionalServices = ReadSectionName("AddionalServicesSection");
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key exactly as AppSettings gives it, null included,
+        /// and notes the key when that value cannot serve as a section name.
+        /// </summary>
+        private static string ReadSectionName(string key)
+        {
+            string sectionName = ConfigurationManager.AppSettings[key];
+
+            if (string.IsNullOrWhiteSpace(sectionName))
+            {
+                KeysWithoutValue.Add(key);
+            }
+
+            return sectionName;
         }
     }
 }
